In the net-position menus, Buy Order and Sell Order show the configured key as the raw enum name. A key of Ctrl, Shift and B reads "Buy Order (CtrlShiftB)", and an order key set to None reads "Buy Order (None)", as if None were a key to press. Please show these keys the way people write them, for example "Buy Order (Ctrl+Shift+B)", and show just "Buy Order" or "Sell Order" when the key is None. All three net-position menus should behave alike. Single keys such as F2 keep today's label, and item names, flags and order stay unchanged.

The Buy and Sell entries in the three net-position menus are unusual in that their key is never handed to the menu item. The code reads a Shortcut from ConfigurationService.htShortcutKeys, under mnuPlaceBuyOrders or mnuPlaceSellOrders, and puts it into the text by string concatenation. The label is therefore the only place in these entries where the user learns which key places an order, so its wording matters more than it would for an item with a real shortcut argument.

Concatenating an enum value calls its ToString, and that yields the member name. For a plain function key the name happens to be what is printed on the keyboard, so Shortcut.F2 gives "Buy Order (F2)" and nobody would notice anything odd. For a combination the member name runs the parts together, so Shortcut.CtrlShiftB gives "Buy Order (CtrlShiftB)".

The None member is worse, because it is a legitimate value of the enum and means that no key is assigned. Today it passes through the cast without complaint and produces "Buy Order (None)". That reads like a key name, or like a fault in the menu. The sensible label in that case is the bare action name, with no brackets at all.

The same eight statements for Buy and Sell stand in all three overloads: integrated form, report and combined form. If I correct the text in each of them, I write the same formatting six times, and the menus can drift apart the next time somebody touches one. Since the entries are identical in text, name, type and flag, I would rather have one private method append both of them, and let each overload call it at the point where the statements stand now.

That method takes the ArrayList and nothing else. It sets mnuItem just as the overloads do, with a new MenuItemDescription for each entry before the flag is set, so no entry already in the list is altered. Buy is appended before Sell, both with IsUserMenu, and both still use the three-argument constructor. The position in the menu follows from where the call is made, so it does not move.

It is tempting to pass the configured key as a real shortcut argument and drop the bracketed text, as the combined form does for Open NetPosition Report. I decide against it. That would make the menu item itself claim the key, while the order keys are probably already handled elsewhere in the program, and one key press could then act twice. The request concerns only what the label says, so the key stays in the text.

For turning the value into text there are two candidates. The platform's KeysConverter can format a Keys value, and a Shortcut can be cast to one. But it has its own names for some keys and follows the UI language, so labels that are fine today could change their wording, and a translated modifier would sit next to hard-coded English text. I prefer to start from the member name that is shown now and only separate the modifiers from the rest.

That works because Shortcut member names are regular. The modifiers come first, as Ctrl, Shift or Alt, and where two occur the order is Ctrl then Shift. One pass over those three words in that order, each time taking the word off the front of the name and adding it with a plus sign, covers every combination the enum offers. The comparison is ordinal, since these are identifiers and not words in the user's language.

Tracing CtrlShiftB: the name starts with Ctrl, so the text becomes "Ctrl+" and the remainder is "ShiftB". That starts with Shift, so the text becomes "Ctrl+Shift+" and the remainder is "B", which does not start with Alt. The label goes from "Buy Order (CtrlShiftB)" to "Buy Order (Ctrl+Shift+B)". With F2 no prefix matches and the result is "F2", so "Buy Order (F2)" is the same before and after. With None the new label is "Buy Order" where the present one is "Buy Order (None)".

A few near misses deserve a look. CtrlS leaves "S", which is not Shift, and CtrlA leaves "A", which is not Alt, so neither is split wrongly and they read "Ctrl+S" and "Ctrl+A". Names such as CtrlIns or AltBksp keep their last part as it is and become "Ctrl+Ins" and "Alt+Bksp". A value outside the enum has a numeric string as its name; no prefix matches, and it is shown as the number it shows today.

I leave the lookup itself alone. The cast has no fallback now, and an absent entry makes the menu build fail; the shared method keeps exactly that cast for both keys. An absent entry and a key set to None are different situations: the first is a configuration that lacks something these menus need, the second is a deliberate choice. Only the second is part of this request.

Some comments need attention too. The explanation of the lookup and the concatenation belongs with the shared method. The summary of the report overload says that its list matches the integrated one only if both are edited together, which no longer holds for Buy and Sell. The remark in the combined form that Buy and Sell only show their keys in the label should allow for there being no key to show. The file header can mention the shared entries as well.

Other menus in this class write their own Buy and Sell text; one joins the configured value directly into the label and another has a fixed "Buy Order (F1)". I keep those as they are, since the request is about the net-position menus, and they could adopt the same formatting later. Menu handling probably goes by item name such as mnuBuyOrder rather than by text, but it still has to be checked that nothing compares the label.

A test should build each of the three menus with chosen values in htShortcutKeys and look at the two entries. It should pin down F2 giving the unchanged label, CtrlShiftB giving "Ctrl+Shift+B", CtrlS guarding against a false Shift match, and None giving the bare action name. Using different keys for buy and sell in one case shows that each label follows its own configuration entry. It should also confirm that Buy comes directly before Sell, that both names are unchanged, that IsUserMenu is set on both, and that neither carries a shortcut of its own.

@@ -6,7 +6,8 @@
  * Separator entries between groups. It then passes the list, the view and the form's Name to
  * CreateSubMenus. Every overload reuses the class field mnuItem as a scratch reference. Some
  * shortcuts are fixed Shortcut members, while others are read from
- * ConfigurationService.htShortcutKeys by key name.
+ * ConfigurationService.htShortcutKeys by key name. The net-position menus share one method for
+ * their Buy and Sell entries, which writes each configured key into the text in readable form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,64 @@
     internal partial class ContextMenuMapper :BaseContextMenuMapper
     {
         #region Private Methods.
+
+        #region For Buy and Sell entries
+        /// <summary>
+        /// Appends the Buy Order and Sell Order entries, in that order, to a net-position menu. The
+        /// configured keys appear only in the text, and no shortcut argument is passed to either
+        /// item.
+        /// </summary>
+        private void AddConfiguredBuySellMenus(ArrayList alMenus)
+        {
+            // The keys are read from ConfigurationService.htShortcutKeys and cast to Shortcut.
+            // There is no fallback, so both entries must be present before the menu is built.
+            System.Windows.Forms.Shortcut shortcut = (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"];
+            mnuItem = new MenuItemDescription(GetTextWithShortcut("Buy Order", shortcut), "mnuBuyOrder", "Item");
+            mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
+
+            shortcut = (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"];
+            mnuItem = new MenuItemDescription(GetTextWithShortcut("Sell Order", shortcut), "mnuSellOrder", "Item");
+            mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
+        }
+
+        /// <summary>
+        /// Returns the menu text followed by the key in brackets, for example "Buy Order (F2)".
+        /// </summary>
+        private static string GetTextWithShortcut(string text, System.Windows.Forms.Shortcut shortcut)
+        {
+            // None means that no key is assigned, so there is nothing to show in brackets.
+            if (shortcut == System.Windows.Forms.Shortcut.None)
+            {
+                return text;
+            }
+            return text + " (" + GetShortcutText(shortcut) + ")";
+        }
+
+        /// <summary>
+        /// Writes a Shortcut with a plus sign after each modifier, so CtrlShiftB becomes
+        /// "Ctrl+Shift+B". A key without modifiers keeps its member name.
+        /// </summary>
+        private static string GetShortcutText(System.Windows.Forms.Shortcut shortcut)
+        {
+            string keyName = shortcut.ToString();
+            string shortcutText = "";
+
+            // Shortcut member names begin with their modifiers, and Ctrl comes before Shift. One
+            // pass in this order therefore takes every modifier off the front of the name.
+            string[] modifiers = new string[] { "Ctrl", "Shift", "Alt" };
+            foreach (string modifier in modifiers)
+            {
+                if (keyName.StartsWith(modifier, StringComparison.Ordinal))
+                {
+                    shortcutText += modifier + "+";
+                    keyName = keyName.Substring(modifier.Length);
+                }
+            }
+            return shortcutText + keyName;
+        }
+        #endregion For Buy and Sell entries
 
         #region For MyNetPositionIntegratedForm
         /// <summary>
@@ -143,22 +202,9 @@
             mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
             #endregion For NetPositionConversion
-            // Reads the buy key from ConfigurationService.htShortcutKeys under mnuPlaceBuyOrders
-            // and casts it to Shortcut. There is no fallback, so the entry must be present and
-            // convertible by this cast before the menu is built.
-            System.Windows.Forms.Shortcut shortcut = (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"];
-            // The key appears only in the text, and no shortcut argument is passed to this item.
-            // The concatenation calls the enum's ToString, so a configured Shortcut.F2 gives the
-            // label "Buy Order (F2)".
-            mnuItem = new MenuItemDescription("Buy Order (" + shortcut + ")", "mnuBuyOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            // The same local is reused for the sell key. The buy label was already turned into a
-            // string, so overwriting shortcut does not change it.
-            shortcut = (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"];
-            mnuItem = new MenuItemDescription("Sell Order (" + shortcut + ")", "mnuSellOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
+            // Appends Buy Order and then Sell Order at this position. Both need their entries in
+            // ConfigurationService.htShortcutKeys.
+            AddConfiguredBuySellMenus(alMenus);
 
             mnuItem = new MenuItemDescription("RollOver", "mnuRollOver", "Item");
             mnuItem.IsUserMenu = true;
@@ -226,8 +272,9 @@
         #region For MyNetPositionReport
         /// <summary>
         /// Builds the MyNetPositionReport menu with the same entries, names, flags, shortcuts and
-        /// order as the NetPositionIntegratedForm overload. The two lists stay identical only if
-        /// they are edited together.
+        /// order as the NetPositionIntegratedForm overload. The Buy and Sell entries come from a
+        /// shared method; the rest of the two lists stays identical only if they are edited
+        /// together.
         /// </summary>
         private void GetMenus(EltaDor.UI.Forms.View.MyNetPositionReport form, IBaseView view)
         {
@@ -315,17 +362,9 @@
             mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
             #endregion For NetPositionConversion
-            // Needs the mnuPlaceBuyOrders entry in ConfigurationService.htShortcutKeys, as the
-            // sell lookup below needs mnuPlaceSellOrders. With the same configuration, both
-            // net-position lists show identical Buy and Sell labels.
-            System.Windows.Forms.Shortcut shortcut = (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"];
-            mnuItem = new MenuItemDescription("Buy Order (" + shortcut + ")", "mnuBuyOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            shortcut = (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"];
-            mnuItem = new MenuItemDescription("Sell Order (" + shortcut + ")", "mnuSellOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
+            // The same call as in the integrated form, so both lists show identical Buy and Sell
+            // labels.
+            AddConfiguredBuySellMenus(alMenus);
 
             mnuItem = new MenuItemDescription("RollOver", "mnuRollOver", "Item");
             mnuItem.IsUserMenu = true;
@@ -439,14 +478,7 @@
             mnuItem = new MenuItemDescription("Square-Off", "mnuSquareOff", "Item",System.Windows.Forms.Shortcut.Alt1);
             mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
-            System.Windows.Forms.Shortcut shortcut = (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"];
-            mnuItem = new MenuItemDescription("Buy Order (" + shortcut + ")", "mnuBuyOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            shortcut = (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"];
-            mnuItem = new MenuItemDescription("Sell Order (" + shortcut + ")", "mnuSellOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
+            AddConfiguredBuySellMenus(alMenus);
 
             // Here Square-Off Position comes before Product Conversion, the reverse of the order
             // in the other net-position lists.
@@ -461,8 +493,8 @@
             #endregion For NetPositionConversion
 
             // The configured key, read under mnuNetpositionIntegrated, is passed as the real
-            // shortcut argument. Buy and Sell only show their keys in the label. The cast has no
-            // fallback if the entry is absent.
+            // shortcut argument. Buy and Sell only show their keys in the label, and show none
+            // when the key is Shortcut.None. The cast has no fallback if the entry is absent.
             mnuItem = new MenuItemDescription("Open NetPosition Report", "mnuNetPosition", "Item", (System.Windows.Forms.Shortcut)ConfigurationService.htShortcutKeys["mnuNetpositionIntegrated"]);
             mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
